The install progress page builds its status lines unreliably from package details. While a package is being applied, a display name containing curly braces can make the status update throw, or show the action text in the wrong place. While packages are acquired or prepared, a blank package id is still looked up in the bundle, although the generic text is all that is wanted. Every status line should show the display name exactly as it is written, and a blank id should simply give the generic text. A package's name should never be able to disturb an installation.

Three methods on this page turn a package id into a status line, and they do not agree on how. SetAcquireMessage and SetPrepareMessage pass the verb and the display name as two arguments to EllipsesFormatWithPackage. SetPackageApplyMessage instead builds a new format string that already contains the display name, and leaves {0} for the verb that the switch picks afterwards. Each version has its own weakness.

The apply version is the serious one. Once the display name is part of the format, string.Format parses it as format syntax. Take a package called "Core {x64}" and suppose the install text reads "Installing". The format becomes "{0} Core {x64}...", and string.Format throws a FormatException because x64 is not a valid index. A package called "Tools {0}" does not throw, but gives "Installing Tools Installing...", which is simply wrong. Passed as an argument, the first name gives "Installing Core {x64}..." and the second gives "Installing Tools {0}...".

The exception matters more than the wrong text. SetPackageApplyMessage is probably reached from engine callbacks when a package starts executing, so a cosmetic string would throw in the middle of real installation work. I still have to check what the engine does with an exception from such a handler, but no answer would make it acceptable. Braces in a display name are unusual, yet the name comes from bundle data and nothing in this method restricts it.

The acquire and prepare versions have a different gap. When the id is null or empty, they set the generic text and then carry on into the lookup, passing the id with a null-forgiving operator. The second assignment overwrites the first, so the guard decides nothing. With an empty id the result is right only as long as FindPackage copes with it and finds nothing. It probably does for an empty string; for null that has to be checked, and the operator merely hides the question from the compiler. SetPackageApplyMessage already skips the lookup for a blank id, so the intent is clear.

The smallest repair would be a return in two methods and doubled braces in the third. I don't favour that. Escaping the name works, but it keeps the odd idea of building a format out of data, and three copies of the same decision would remain free to drift apart again. The two-slot constant already expresses what the apply line needs, so the cure is to use it there too.

I therefore put the decision in one private method, FormatPackageMessage, which takes the verb and the optional id. A blank id returns the verb with the ellipsis and never touches the bundle. Otherwise it looks the package up once, passes the display name as an argument if there is a match, and falls back to the generic form if there is none. The acquire and prepare methods become a single assignment each, and every branch of the apply switch passes its own verb. The switch itself stays as it is, including the test that separates an upgrade from a fresh install.

For ordinary names the text does not change. With a package whose display name is "Core" and a verb of "Installing", the present apply code builds "{0} Core..." and produces "Installing Core...". EllipsesFormatWithPackage, which the acquire line already uses for its verb and name, gives the same spacing and the same trailing dots. An id that matches no package still ends in the verb and the dots on all three lines. A null display name also comes out the same, since both interpolation and string.Format render null as nothing.

One small shift is that the lookup in SetPackageApplyMessage now happens inside the switch, after the action has been read, instead of before it. Each call takes exactly one branch, so there is still at most one lookup per message. For acquire and prepare, a blank id now costs no lookup where it costs one today. The methods keep their names and parameters, and as they are private, nothing outside the class can depend on their bodies. The code that pairs this view model with its view needs only the type, so it is unaffected.

The comment above SetAcquireMessage says that the assignment after the lookup decides the result. That stops being true, so the description has to move to the shared method and say what it does for a blank id. The remark about building the name into the format goes away with the code it explains, and the new method should say why the name is kept out of the format, so that nobody folds it back in.

A test should pin the apply line for a package named "Core {x64}" and expect the name verbatim with no exception, then do the same for "Tools {0}" and expect the verb exactly once. It should run through each launch action, including the upgrade case, since every branch formats its own line. For the acquire and prepare lines, null and empty ids should give the generic text without FindPackage being called, and an unknown id should give the same text after one lookup. A plain name such as "Core" belongs there as well, to hold today's wording in place.

@@ -154,21 +154,30 @@
     }
 
     /// <summary>
-    /// The assignment after the lookup decides the result. A found package with DisplayName "Core"
-    /// gives "&lt;Acquiring&gt; Core...", and no match gives "&lt;Acquiring&gt;...".
-    /// </summary>
+    /// Builds a status line from a verb and an optional package id. A found package with
+    /// DisplayName "Core" gives "&lt;verb&gt; Core..."; a blank id or no match gives
+    /// "&lt;verb&gt;...".
+    /// </summary>
+    private string FormatPackageMessage(string verb, string? packageId)
+    {
+        // A blank id names no package, so the bundle is not searched.
+        if (string.IsNullOrEmpty(packageId))
+        {
+            return string.Format(EllipsesFormat, verb);
+        }
+
+        var package = _installer.Bundle.FindPackage(packageId);
+
+        // The display name is always an argument and never part of the format, so braces in it are
+        // shown as written.
+        return package is not null
+            ? string.Format(EllipsesFormatWithPackage, verb, package.DisplayName)
+            : string.Format(EllipsesFormat, verb);
+    }
+
     private void SetAcquireMessage(string? packageId)
     {
-        if (string.IsNullOrEmpty(packageId))
-        {
-            AcquireMessage = string.Format(EllipsesFormat, Resource.Acquiring);
-        }
-
-        var package = _installer.Bundle.FindPackage(packageId!);
-
-        AcquireMessage = package is not null
-            ? string.Format(EllipsesFormatWithPackage, Resource.Acquiring, package.DisplayName)
-            : string.Format(EllipsesFormat, Resource.Acquiring);
+        AcquireMessage = FormatPackageMessage(Resource.Acquiring, packageId);
     }
 
     private void SetBundleInstallMessage(string? bundleName)
@@ -182,23 +191,10 @@
 
     private void SetPackageApplyMessage(string? packageId)
     {
-        var format = EllipsesFormat;
-
-        if (!string.IsNullOrEmpty(packageId))
-        {
-            var package = _installer.Bundle.FindPackage(packageId);
-
-            // The display name is built into the format itself, leaving {0} for the verb chosen
-            // below.
-            format = package is not null
-                ? "{0} " + $"{package.DisplayName}..."
-                : EllipsesFormat;
-        }
-
         switch (_installer.Action)
         {
             case LaunchAction.Uninstall:
-                ProgressMessage = string.Format(format, Resources.UninstallingApplyMessage);
+                ProgressMessage = FormatPackageMessage(Resources.UninstallingApplyMessage, packageId);
                 break;
 
             case LaunchAction.Install:
@@ -206,44 +202,33 @@
                 // related operation is a major upgrade.
                 if (_installer.Bundle.Installed || _installer.Bundle.Operation == RelatedOperation.MajorUpgrade)
                 {
-                    ProgressMessage = string.Format(format, Resources.UpgradingApplyMessage);
+                    ProgressMessage = FormatPackageMessage(Resources.UpgradingApplyMessage, packageId);
                 }
                 else
                 {
-                    ProgressMessage = string.Format(format, Resources.InstallingApplyMessage);
+                    ProgressMessage = FormatPackageMessage(Resources.InstallingApplyMessage, packageId);
                 }
 
                 break;
 
             case LaunchAction.Modify:
-                ProgressMessage = string.Format(format, Resources.ModifyingApplyMessage);
+                ProgressMessage = FormatPackageMessage(Resources.ModifyingApplyMessage, packageId);
                 break;
 
             case LaunchAction.Repair:
-                ProgressMessage = string.Format(format, Resources.ReparingApplyMessage);
+                ProgressMessage = FormatPackageMessage(Resources.ReparingApplyMessage, packageId);
                 break;
 
             // Any other launch action falls back to the generic apply text.
             default:
-                ProgressMessage = string.Format(format, Resources.DefaultApplyMessage);
+                ProgressMessage = FormatPackageMessage(Resources.DefaultApplyMessage, packageId);
                 break;
         }
     }
 
     private void SetPrepareMessage(string? packageId)
     {
-        if (string.IsNullOrEmpty(packageId))
-        {
-            AcquireMessage = string.Format(EllipsesFormat, Resource.Preparing);
-        }
-
-        // As in SetAcquireMessage, the package name appears only when FindPackage returns a
-        // package.
-        var package = _installer.Bundle.FindPackage(packageId!);
-
-        AcquireMessage = package is not null
-            ? string.Format(EllipsesFormatWithPackage, Resource.Preparing, package.DisplayName)
-            : string.Format(EllipsesFormat, Resource.Preparing);
+        AcquireMessage = FormatPackageMessage(Resource.Preparing, packageId);
     }
 
     private void WhenApplyBegins(object? sender, ApplyBeginEventArgs e)
